Splitting an edge at its first or last node leaves an invalid edge behind. At the last node, every segment moves to the returned edge, so the original becomes empty and reading its Source or Target throws an index error. At index 0, the returned edge is a one-node edge whose source and target are the same node. Negative indexes are not rejected either. Only inner nodes should be accepted as split points. Anything else should raise the same ArgumentOutOfRangeException already used for indexes past the end, so both edges always keep a real path.

SplitByNode walks the segments and keeps prevEndIndex, the running index of the node where the current segment starts. For each segment it works out newEndIndex as prevEndIndex plus the segment's NodesCount, so the segment's own last node sits at newEndIndex-1. If the requested index is below that, the node lies inside the segment and SplitSegment cuts it. If the index equals that, the node is on the segment's border and SplitAlongSegments moves all segments up to and including this one into a new edge. Otherwise prevEndIndex becomes newEndIndex-1, because the border node is shared with the next segment. If the loop finishes, it throws ArgumentOutOfRangeException("nodeIndex").

The doc comment promises that the returned edge runs from the start up to the given node, and that the remaining nodes, border node included, stay in this edge. That promise fails at both ends of the path.

Take the two-segment edge built from (1, 2, 3) and (3, 4, 5, 6), whose node list is 1, 2, 3, 4, 5, 6. Calling SplitByNode(5) asks for the last node. The first segment gives newEndIndex 3, so 5 < 2 and 5 == 2 are both false and prevEndIndex becomes 2. The second segment gives newEndIndex 6, and 5 < 5 is false but 5 == 5 is true, so SplitAlongSegments(1) runs. Its loop takes index 0 twice and moves both segments into the new edge. The original edge's list is then empty. The next read of Source or Target indexes segments[0] or segments[-1] and throws a list index exception. Neither edge is what the comment describes.

At the other end, SplitByNode(0) on the same edge sees 0 < 2 in the first segment and calls SplitSegment(0, 0). That skips the moving loop and asks the segment (1, 2, 3) to Split(0). Going by what the border rule does everywhere else, that probably returns a segment holding only node 1 and leaves 1, 2, 3 in place. The returned edge then has Source and Target both equal to 1, a loop of zero length that would be added to the graph as a self-edge. A negative index takes the same branch and passes a negative offset into Split, and what that does depends entirely on the segment class.

Splitting at either endpoint has no useful meaning, because the node is already a vertex of the edge. The only honest answer is to refuse. The method already throws ArgumentOutOfRangeException for indexes past the end, so callers are already prepared for that exception type from this method. Refusing endpoints and negatives with the same exception extends an existing rule instead of inventing a new failure mode. I keep the exact same construction, new ArgumentOutOfRangeException("nodeIndex"), so the parameter name and message stay as they are today.

The code itself suggests a different option: have SplitByNode quietly produce a single-node edge or leave this edge alone at the ends. I reject it. A single-node edge breaks the graph's idea of an edge. Silently returning something would hide a caller mistake that is almost certainly a bug at the call site. Another option is to patch SplitAlongSegments so it refuses to take the last segment. That would fix only the target end and leave index 0 and negative indexes going into SplitSegment, so the check belongs at the entry of SplitByNode, where the index is still in the caller's terms.

To check the upper bound up front I need the index of the last node. I add a private CountNodes helper. It sums NodesCount over the segments and subtracts one for each border between adjacent segments, since every border node is shared. This matches how the loop itself steps prevEndIndex, and it agrees with ListNodes: the example edge has segments of 3 and 4 nodes, giving 3 + 4 - 1 = 6 nodes, which is exactly what ListNodes returns. For an empty edge the count is 0 and the last index is -1, so every index is rejected, just as today, where the loop body never runs and the final throw fires. The helper stays private so the public surface is unchanged.

The new guard sits at the top of SplitByNode. It computes lastNodeIndex as CountNodes() - 1 and throws when nodeIndex <= 0 or nodeIndex >= lastNodeIndex. With the example edge, SplitByNode(5) now throws at once and the edge keeps its six nodes. SplitByNode(0) and SplitByNode(-1) throw too. SplitByNode(6) and above still throw, as they did.

The inner indexes behave exactly as before, because the guard only rejects what the loop used to mishandle. SplitByNode(4) still reaches SplitSegment(1, 2) and returns 1, 2, 3, 4, 5, leaving 5, 6. SplitByNode(2) still matches the border of the first segment, returns 1, 2, 3 and leaves 3, 4, 5, 6. An edge of one two-node segment now has no inner node at all, so every index is rejected. Before, index 0 made the degenerate edge and index 1 emptied the original.

With the guard in place, the border branch can no longer fire on the last segment, because the last segment's final node is lastNodeIndex, which is rejected. So SplitAlongSegments always leaves at least one segment behind. Likewise, SplitSegment always gets an in-segment offset above zero. For segment 0 that follows from nodeIndex > 0. For later segments, an offset of zero would mean nodeIndex equals the previous segment's end, which the border branch of the previous iteration already caught. I write both preconditions into the private methods' doc comments and the border-branch comment, so nobody later reintroduces the endpoint case by calling them directly. The final throw after the loop is now unreachable for valid segment data. I keep it as a defensive fallback with a comment saying so, rather than drop it.

I also update the SplitByNode doc comment. It states that only inner nodes are accepted and that the index is counted as in ListNodes. It documents the exception, which is now part of the method's contract at both ends instead of only past the end.

Tests should pin down the new behaviour on the two-way edge. SplitByNode(0), SplitByNode(5) and a negative index must throw ArgumentOutOfRangeException. Afterwards the edge must still list 1, 2, 3, 4, 5, 6 with Source 1 and Target 6, which shows the failed call did not mutate anything. The existing SplitByNode(4) and SplitByNode(2) cases should pass unchanged. A case with a single two-node segment should reject both index 0 and index 1.

@@ -106,10 +106,18 @@
         /// Splits this edge (it's path) based on provided node index. The first edge that is returned contains
         /// nodes from the start to provided node. The remaining nodes are left in this edge (including the provided
         /// node which is left on the border!).
-        /// </summary>
-        /// <param name="nodeIndex"></param>
+        /// Only inner nodes can be used for splitting: splitting on the source or the target node would leave
+        /// one of the two edges without a path, so such indexes are rejected.
+        /// </summary>
+        /// <param name="nodeIndex">Index of an inner node, counted the same way as in <see cref="ListNodes"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not greater than 0 or not lower than
+        /// the index of the last node of the edge.</exception>
         public OsmWaysGraph2Edge SplitByNode(int nodeIndex)
         {
+            int lastNodeIndex = this.CountNodes() - 1;
+            if (nodeIndex <= 0 || nodeIndex >= lastNodeIndex)
+                throw new ArgumentOutOfRangeException("nodeIndex");
+
             int prevEndIndex = 0;
             for (int i = 0; i < this.segments.Count; i++)
             {
@@ -127,6 +135,8 @@
                 {
                     // the requested node is on the segment's border.
                     // this segment should be sent to the first new edge.
+                    // The last segment never gets here (its end is the target node, rejected above),
+                    // so this edge always keeps at least one segment.
                     return this.SplitAlongSegments(i);
                 }
                 else
@@ -134,7 +144,27 @@
                     prevEndIndex = newEndIndex - 1;
                 }
             }
+            // defensive only: the index was checked against the node count above.
             throw new ArgumentOutOfRangeException("nodeIndex");
+        }
+
+
+        /// <summary>
+        /// Counts the nodes along the whole edge. A border node shared by two adjacent segments is counted once,
+        /// the same way as in <see cref="ListNodes"/>.
+        /// </summary>
+        /// <returns></returns>
+        private int CountNodes()
+        {
+            int count = 0;
+            foreach (OsmWaySegment segment in this.segments)
+            {
+                count += segment.NodesCount;
+            }
+            // every border between two segments was counted twice
+            if (this.segments.Count > 1)
+                count -= this.segments.Count - 1;
+            return count;
         }
 
 
@@ -149,6 +179,8 @@
         /// Splits current edge along segments (if required) removing segments from
         /// the segment at <i>segmentIndex</i> and returns the subsection. The split is made AFTER the
         /// segment index, meaning the node on the border is included in the new edge AND left in the original one.
+        /// The segment at <i>segmentIndex</i> must not be the last one, otherwise the original edge would be left
+        /// without any segment.
         /// </summary>
         /// <param name="segmentIndex"></param>
         /// <returns></returns>
@@ -171,6 +203,8 @@
         /// Splits edge based on segment index and node index inside that segment.
         /// Returns a new edge containing segments and a split part of underlying segment. Removes
         /// the same segments and a split part of underlying segment from a curren edge.
+        /// The node index inside the segment must be greater than 0, otherwise the returned edge would
+        /// consist of a single node only.
         /// </summary>
         /// <param name="segmentIndex"></param>
         /// <param name="nodeIndex"></param>
